The Tip of the Day dialog only moves forward. Pressing Next Tip once too often leaves no way back to the tip that was just on screen, short of cycling through the whole list again. The dialog also gives no sign of how many tips there are or which one is showing, so the user cannot tell when the list has wrapped. I would like to step backwards through the tips as easily as forwards, with the same wrap-around. I would also like to see the current tip's position in the list. The "no tips" placeholder should not be numbered as if it were a real tip.

Right now the form keeps every tip in `tipList`, with `currentTip` as an index into it. `LoadTips` fills the list from the "tip" elements of the config file and picks a random starting index with `rand.Next(tipList.Count)`. It then writes that tip into `txtTip`. The only way to move is `btnNext_Click`, which calls `LoadNextTip`. That method increments `currentTip`, resets it to 0 when it reaches `tipList.Count`, and writes the new tip into the text box. Navigation is one-directional by construction, and nothing on the form reports the index.

The cost is easy to see with a small list. With five tips and a random start at index 3, one click on Next Tip shows index 4. Going back to index 3 takes four more clicks: 0, 1, 2, 3. The user also has no way to know that those clicks wrapped past the end, because the only feedback is the tip text changing. A backwards step and a visible position fix both problems. They belong together because they serve the same job of moving around a list you can see the shape of.

For the backwards step I want a second button beside Next Tip that mirrors it exactly. Its handler calls a `LoadPreviousTip` method. That method uses the same empty-list guard as `LoadNextTip` and wraps the other way: from index 0 it goes to `tipList.Count - 1`. I write it as "if `currentTip` is 0, set it to Count, then decrement" rather than with a modulo on a negative number. That matches the plain style of the existing increment-and-compare in `LoadNextTip` and avoids any doubt about the sign of `%` on negative operands. With three tips, index 0 becomes 2, index 2 becomes 1, and index 1 becomes 0.

Both directions, plus the initial display in `LoadTips`, now need to do the same two things: put the tip text into `txtTip` and refresh the position label. Rather than repeat that in three places, I pull it into one `ShowCurrentTip` method. `LoadNextTip` and the end of `LoadTips` call it instead of assigning `txtTip.Text` directly. The text they show does not change; only the label is new. The empty-list guard in `LoadNextTip` stays where it is. Its comment about `LoadTips` failing is still accurate, since a failure before anything is added still leaves the list empty.

The position label reads "Tip N of M", with N one-based so it matches how people count: `currentTip + 1` and `tipList.Count`. The catch is the placeholder. When the config has no tip elements, `LoadTips` adds the single "Sorry, there are no tips available at this time." string so that index 0 stays valid. Labelling that "Tip 1 of 1" would claim there is one tip when there are none. I cannot tell the placeholder apart from the list contents after the fact without comparing strings, which would be brittle. So I add a `tipsAvailable` flag, set to true in the branch that copies the real tip elements. `ShowCurrentTip` writes the number only when the flag is true and clears the label otherwise.

I considered setting the label text directly inside the placeholder branch of `LoadTips`. That fails because `ShowCurrentTip` runs at the end of `LoadTips` and on every navigation click, and it would overwrite the label. The flag keeps the decision in one place. I also considered disabling both navigation buttons when there are fewer than two tips. Today, clicking Next Tip with a single tip simply shows the same tip again, and `btnNext` is the form's `AcceptButton`. Disabling it would change what Enter does. I keep the buttons enabled, as Next Tip is today, and the new button behaves the same way.

On the designer side, the new `btnPrevious` is declared alongside the other controls and created in `InitializeComponent` with the other buttons. It gets `FlatStyle.System` like its neighbours and the caption "&Previous Tip". The P accelerator is free, because N, C and S are already taken by Next Tip, Close and Show tips at startup. The bottom row currently has `chkShow` at x 8 with width 128, so it ends at 136. `btnNext` sits at 280 and `btnClose` at 352, both 64 wide. A 64-pixel button may crop "Previous Tip", so I give it 72 pixels at x 200. It ends at 272, leaving the same 8-pixel gap before `btnNext` that already separates Next from Close.

Tab order should read left to right, so the new button takes TabIndex 3. `btnNext` moves from 3 to 4 and `btnClose` from 4 to 5. `chkShow` keeps 2 and the two panels keep 0 and 1. `AcceptButton` and `CancelButton` stay pointed at `btnNext` and `btnClose`, so Enter still advances and Escape still closes. The button is added to the form's `Controls` next to `btnNext`.

The position label goes into `panel2`, on the same line as "Did you know...". `lblDidYouKnow` sits at (8, 16) and is 184 wide, so it ends at 192. The white panel is 352 wide. A label at (200, 16), 144 wide and 24 high, fills the rest of that line up to x 344, which matches the right edge of `lineControl1` (8 plus 336). Right and bottom alignment keeps the small text flush with the line underneath, next to the larger bold heading. It uses the default font, so it stays visually secondary. Its TabIndex inside the panel is 3, after the existing 0, 1 and 2. It starts empty and gets its text from `ShowCurrentTip`.

Consider the error path. If the config file cannot be read, `LoadTips` throws before it reaches `ShowCurrentTip`. The text box keeps its designer text "TIP OF THE DAY", the label stays empty, and the Load handler shows the error as before. In that state `tipList` is empty, so both `LoadNextTip` and `LoadPreviousTip` return at once and neither can index into an empty list. If the file loads but has no tip elements, the list holds only the placeholder and `tipsAvailable` stays false. The label is blank and both buttons keep showing the placeholder.

Two worked examples. First, five tips with a random start at index 0. Today the dialog shows the first tip with no label, and the only move is Next Tip to index 1. With the change, the label reads "Tip 1 of 5". Previous Tip goes to index 4 and reads "Tip 5 of 5". Next Tip then returns to index 0 and "Tip 1 of 5". Second, a config with no tip elements. Today the placeholder text appears. With the change the same placeholder appears, Previous and Next both leave it in place, and the label stays empty rather than saying "Tip 1 of 1".

Nothing outside the form needs to change. The main window creates the dialog with `new TipOfTheDayForm().ShowDialog(this)`, and the tests construct it directly and check its type. The constructor, class name and public surface are untouched, so those uses compile and behave as before. The show-at-startup setting is still read on Load and written on Closing, exactly as it is now, and the config file format is unchanged.

A test should pin down the wrap-around in both directions. With three tips at index 0, one Previous gives index 2, and a Next from there returns to 0. It should also check that Next followed by Previous lands back on the starting tip, so the two methods are true inverses. It should check that the label text equals "Tip 3 of 3" at index 2. For the placeholder case it should check that the label is empty. For the empty-list case it should check that neither navigation method throws and that the text box keeps its original text.

@@ -26,11 +26,17 @@
 		private System.Windows.Forms.Label lblDidYouKnow;
 		private System.Windows.Forms.TextBox txtTip;
 		private LineControl lineControl1;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Label lblTipNumber;
 		/// <summary>
 		/// Holds trimmed tip strings; currentTip is an index into it.
 		/// </summary>
 		ArrayList tipList = new ArrayList();
 		int currentTip = 0;
+		/// <summary>
+		/// True when tipList holds tips read from the config file rather than the placeholder.
+		/// </summary>
+		bool tipsAvailable = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -58,6 +64,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TipOfTheDayForm));
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.lblTipNumber = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.chkShow = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -70,13 +78,23 @@
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnPrevious.Location = new System.Drawing.Point(200, 232);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(72, 24);
+			this.btnPrevious.TabIndex = 3;
+			this.btnPrevious.Text = "&Previous Tip";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
 			// btnNext
 			// 
 			this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnNext.Location = new System.Drawing.Point(280, 232);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(64, 24);
-			this.btnNext.TabIndex = 3;
+			this.btnNext.TabIndex = 4;
 			this.btnNext.Text = "&Next Tip";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
@@ -87,7 +105,7 @@
 			this.btnClose.Location = new System.Drawing.Point(352, 232);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(64, 24);
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "&Close";
 			// 
 			// chkShow
@@ -126,10 +144,19 @@
 			this.panel2.Controls.Add(this.lineControl1);
 			this.panel2.Controls.Add(this.txtTip);
 			this.panel2.Controls.Add(this.lblDidYouKnow);
+			this.panel2.Controls.Add(this.lblTipNumber);
 			this.panel2.Location = new System.Drawing.Point(64, 8);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(352, 216);
 			this.panel2.TabIndex = 1;
+			// 
+			// lblTipNumber
+			// 
+			this.lblTipNumber.Location = new System.Drawing.Point(200, 16);
+			this.lblTipNumber.Name = "lblTipNumber";
+			this.lblTipNumber.Size = new System.Drawing.Size(144, 24);
+			this.lblTipNumber.TabIndex = 3;
+			this.lblTipNumber.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 			// 
 			// lineControl1
 			// 
@@ -168,6 +195,7 @@
 			this.Controls.Add(this.chkShow);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnPrevious);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -219,6 +247,12 @@
 		}
 
 
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			LoadPreviousTip();
+		}
+
+
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
 			LoadNextTip();		
@@ -253,6 +287,7 @@
 				}
 				else
 				{
+					tipsAvailable = true;
 					for (int i = 0; i < nodeList.Count; i++)
 					{
 						string tip  = nodeList[i].InnerText.Trim();
@@ -264,7 +299,7 @@
 				// Next(Count) gives 0 to Count-1, e.g. 0 to 4 with five tips.
 				currentTip = rand.Next(tipList.Count);
 
-				txtTip.Text = (string)tipList[currentTip];
+				ShowCurrentTip();
 			}
 			catch (Exception e)
 			{
@@ -288,7 +323,34 @@
 			if (tipList.Count == currentTip)
 				currentTip = 0;
 			
+			ShowCurrentTip();
+		}
+
+
+		private void LoadPreviousTip()
+		{
+			// Same guard as LoadNextTip: nothing to show when LoadTips failed.
+			if (tipList.Count == 0)
+				return;
+
+			// Wraps around the other way: from index 0 it moves to the last tip, Count-1.
+			if (currentTip == 0)
+				currentTip = tipList.Count;
+			currentTip --;
+
+			ShowCurrentTip();
+		}
+
+
+		private void ShowCurrentTip()
+		{
 			txtTip.Text = (string)tipList[currentTip];
+
+			// The placeholder is not numbered, since it is not one of the configured tips.
+			if (tipsAvailable)
+				lblTipNumber.Text = "Tip " + (currentTip + 1) + " of " + tipList.Count;
+			else
+				lblTipNumber.Text = String.Empty;
 		}
 	}
 }
